Setting the meter clock from the phone currently captures the phone's time at the moment the user asks for it, but that value only reaches the meter at the next write. Every minute spent on other settings in between leaves the meter clock that much slow. Please let the user choose that the meter gets the phone's time as it is when the write happens. A time entered, read or loaded afterwards should take precedence, a failed write should stay ready for a retry with fresh time, and the existing one-off capture should keep working as it does.

`UsePhoneTime` assigns `DateTime.Now` to `MeterTime`, and its own summary says the value reaches the meter only on the next `WriteData`. `SetValue` then hands `MeterTime` to the register exactly as it stands. Nothing refreshes the value between those two moments, so the meter is set to the time at which the user pressed something, not the time at which it is programmed. For most settings a delay before writing is harmless, but a clock value goes stale while it waits.

Suppose the user takes the phone time at 10:00:00, adjusts a few other settings and writes at 10:03:20. Under the present lines `SetValue` sends 10:00:00, and the meter starts out 200 seconds slow. With the new option switched on at 10:00:00, the same write takes the time again just before calling the register and sends 10:03:20, give or take the duration of the transfer itself, which this class has no means of measuring.

The tempting shortcut is to have `SetValue` always send `DateTime.Now`. That breaks the other legitimate use, where someone deliberately enters a particular time, and `SetValue` has no way to tell the two apart from `MeterTime` alone. Changing `UsePhoneTime` itself is no better: it is public, it is documented as capturing at the moment of the call, and existing callers may want exactly that. So the intention needs its own piece of state, and I add a bindable boolean property, `UsePhoneTimeOnWrite`, that is off by default. `ConfigurationViewModel` builds this view model from its tab and sets only `Name`, so that construction is unaffected.

Switching the option on must do more than remember a flag. According to the header comment, `WriteData` programs a register because its state is `ValueChanged`, so a flag without that state would never be acted on. The property therefore takes the phone time straight away, which also gives the screen a sensible value to show, and then sets `ValueChanged` explicitly. Relying on the `MeterTime` setter alone would nearly always be enough, but that setter marks a change only when the value differs, and I do not want the option to depend on two clock readings being different.

The next question is when the option ends. If the user switches it on and then enters 09:15:00 by hand, a write at 10:03:20 has to send 09:15:00; silently replacing a typed value would be worse than the staleness I am fixing. The simplest rule is that any time assigned to `MeterTime` from outside is a fixed time and cancels the option. I put that in the setter because every route goes through it: the comment there says a successful read also assigns here, and loading stored values probably does so as well. `UsePhoneTime` follows the same rule, so calling it while the option is on goes back to a one-off capture.

I make the cancellation independent of whether `Set` reports a difference. After a read the caller overwrites the state with `ReadOk`, so an option left on because the meter happened to return the displayed value would claim a pending write that is not going to happen. Cancelling on every outside assignment avoids that corner without special handling in each route.

The class's own refresh also goes through `MeterTime`, so that notification and state marking stay in one place, and it must not cancel the option it serves. A small private method, `TakePhoneTime`, raises a flag around the assignment, and the setter leaves the option alone while that flag is up. I clear the flag in a `finally` block, because a property-changed handler that throws would otherwise leave it raised, and later manual entries would then fail to cancel the option.

In `SetValue` the refresh comes before the register call, so `MeterTime`, the value sent and `FirstValue` normally all agree, and the screen shows what was written. The refresh marks `ValueChanged`, which should already be the state at that point, since that is what brings `WriteData` here; the caller probably sets the outcome state afterwards, as it does for reads, and that is worth checking. On success the option is switched off, because the request has been fulfilled. On failure it stays on, so a retry takes the time afresh.

Switching the option off by hand leaves `MeterTime` and the state alone: the time captured last simply becomes a fixed value and is written as such. The option is not stored anywhere, so the text kept under key "348" keeps its format and meaning.

A test with a fake register should pin down that a write with the option on sends a time no earlier than the start of the write, and that success turns the option off while failure keeps it on. It should also check that enabling the option marks `ValueChanged`, that assigning `MeterTime` cancels it even when the value is the same, and that `UsePhoneTime` followed by a later write still sends the captured time.

@@ -1,6 +1,7 @@
 /*
  * View model for a single clock value. Any actual change to `MeterTime` marks the register
  * `ValueChanged`, and that state is what makes `ConfigurationViewModel.WriteData` program it.
+ * Switching on `UsePhoneTimeOnWrite` marks it too; the time is then taken again at the write.
  * Values are stored in the log under key "348" in invariant-culture text.
  */
 using System;
@@ -12,6 +13,9 @@
     public class DateAndTimeViewModel : RegisterViewModel
     {
         private DateTime _meterTime;
+        private bool _usePhoneTimeOnWrite;
+        // True only while `TakePhoneTime` assigns `MeterTime`.
+        private bool _isTakingPhoneTime;
         
         public DateAndTimeViewModel(DateAndTimeTab registerTab) : base(registerTab)
         {
@@ -31,16 +35,57 @@
                 // overwrites the state with ReadOk.
                 if (Set(ref _meterTime, value))
                     RegisterState = RegisterState.ValueChanged;
+
+                // A time that comes from anywhere else (entered, read, loaded) is a fixed time, so
+                // it must not be replaced at the write, even if it equals the current one.
+                if (!_isTakingPhoneTime)
+                    UsePhoneTimeOnWrite = false;
             }
         }
 
         /// <summary>
         /// Captures local time at the moment of the call. The value reaches the meter only on the
-        /// next `WriteData`.
+        /// next `WriteData`. This is a fixed time, so it switches `UsePhoneTimeOnWrite` off.
         /// </summary>
         public void UsePhoneTime()
         {
             MeterTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// When true, the next write sends the local time of that moment instead of the time
+        /// captured earlier. Assigning `MeterTime` or a successful write switches it off; after a
+        /// failed write it stays on, so a retry takes the time again.
+        /// </summary>
+        public bool UsePhoneTimeOnWrite
+        {
+            get
+            {
+                return _usePhoneTimeOnWrite;
+            }
+            set
+            {
+                // Switching off keeps the last captured time as a fixed value.
+                if (!Set(ref _usePhoneTimeOnWrite, value) || !value)
+                    return;
+
+                TakePhoneTime();
+                // Without this state the register would not be programmed at all.
+                RegisterState = RegisterState.ValueChanged;
+            }
+        }
+
+        private void TakePhoneTime()
+        {
+            _isTakingPhoneTime = true;
+            try
+            {
+                MeterTime = DateTime.Now;
+            }
+            finally
+            {
+                _isTakingPhoneTime = false;
+            }
         }
 
         public override bool GetValue(out string errorMessage, out string stackTraceIfError)
@@ -56,10 +101,15 @@
 
         public override bool SetValue(out string errorMessage, out string stackTraceIfError)
         {
+            // Refresh before the call, so that the value shown is also the value sent.
+            if (UsePhoneTimeOnWrite)
+                TakePhoneTime();
+
             var result = _register.SetValue(MeterTime, out errorMessage, out stackTraceIfError);
             if (result)
             {
                 FirstValue = MeterTime;
+                UsePhoneTimeOnWrite = false;
             }
 
             return result;
